The short-press gesture rule decides each ear's direction for a binaural composite control in a long chain of near-identical branches, and every branch repeats the same side check. It also reuses the variable holding the matched position for the rewritten one, so later steps cannot tell the decoded match from the position given to the gesture. Make the per-side directions readable at a glance for volume, accessory volume and tinnitus, and keep the match distinct from the chosen position. Every combination of direction and side must give the same gesture result as today.

The part of Apply that worries me is the conversion from a composite direction to a single-ear one. It is a chain of six branches, one for each composite direction: volume, accessory volume and tinnitus, each in a RightRaiseLeftLower and a LeftRaiseRightLower form. Every branch compares shortPressAdjustmentMatch with one constant, checks Side against Left, and assigns one of two up/down constants. The facts in there amount to twelve small pairings, but they are spread over three dozen lines of control flow.

This shape hides mistakes well. The two forms within a family differ only in which of the UpDown and DownUp constants comes first, so a swapped pair in one branch looks almost exactly like a correct one. A wrong constant would mean that pressing a button lowers the level in an ear where it should raise it. I want the pairings laid out so that a reviewer can check them against each other in one look.

The second awkward point is that shortPressAdjustmentMatch carries two meanings. It starts as the position decoded from the short press, and the branches then overwrite it with the direction for this ear. Further down it indexes the gesture's PositionMap and is assigned to the gesture's Position. Meanwhile the ear-to-ear part uses matched, which belongs to the original decode, and a comment has to explain that this holds even when the position was rewritten.

I therefore put the pairings into two static read-only dictionaries, LeftSideDirections and OtherSideDirections, each with the same six composite keys in the same order. Read down, each table alternates between the two forms; read across the two tables, every value is the opposite of its counterpart. An inconsistent entry stands out in a way it does not in the chain.

The name OtherSideDirections is deliberate. The present ternaries test only for Left and send everything else to the second constant, so calling the second table the right-side one would claim slightly more than the code checks. The new helper, GetSingleEarDirection, makes that same comparison once and picks the table from it. I keep the fully qualified Side.Left, as the branches write it, because Side on its own is already the member being compared.

I consider a switch on the composite direction, but each case would still need its own side check, or there would have to be two switches, which keeps most of the repetition. One dictionary holding a pair of directions per key is closer to what I want, yet it needs either a small holder type or tuples, and I would rather not bring either in for twelve values. Two plain dictionaries use only the collections namespace and read well enough.

The chain has no final else, so a direction outside the six leaves the match as it is. The helper has to preserve that, and it does so by using TryGetValue and returning its own argument when the lookup fails. Indexing the table directly would turn that quiet case into an exception. Throwing on purpose would also be a change in behaviour, and it would be a separate decision from making the mapping readable.

To separate the two meanings I introduce gesturePosition, which starts out equal to shortPressAdjustmentMatch just before the composite check. Only the conversion assigns it again, and the match itself is no longer overwritten there. The lookup in PositionMap and the final assignment to Position both use gesturePosition, so the entry that gets enabled is still the one the gesture ends up on. The order also stays: enable the entry first, then handle ear-to-ear, then assign the position.

Take a left-side rule whose short press decodes to VolumeRightRaiseLeftLower while the extended press decodes to VolumeLeftRaiseRightLower, the pairing the existing comment describes. Today the first branch overwrites the match with VolumeDownUp, so PositionMap[VolumeDownUp] is enabled and Position becomes VolumeDownUp. With the tables, the match stays VolumeRightRaiseLeftLower, gesturePosition becomes VolumeDownUp from LeftSideDirections, and the same entry is enabled and assigned. On the right side, both versions give VolumeUpDown.

For the mirrored case, take TinnitusLeftRaiseRightLower on the right side, with the conversion reached. The last branch currently picks TinnitusDownUp because Side is not Left. OtherSideDirections maps TinnitusLeftRaiseRightLower to TinnitusDownUp as well. On the left side, the answer is TinnitusUpDown in both versions.

Ear-to-ear needs no change in behaviour. Its Position still receives matched, and its Enabled is still forced to true for that assignment and then set to the gesture's own value read beforehand. Only the comment there needs rewording, because it can now say that gesturePosition may differ from the match. The file's opening summary and the comments beside the conversion and the enabling step also speak of a rewritten or matched position, so I bring them into line with the new names.

The tables and the helper treat UserControlFunction as the type of both the keys and the results. That is probably right, since its members are compared with and assigned to the decoded match, and the build will confirm it. Both tables are static, never written after construction, and exposed through IReadOnlyDictionary, so sharing them between rule instances is safe. UserControlsFeature creates this rule with the gesture as its first argument, and nothing about how it is constructed has to change.

A test should cover all six composite directions on both sides, each paired with the opposite direction on the extended press, and check both the gesture's final Position and the enabled PositionMap entry. Next to those twelve cases I want one where no conversion happens, so that the decoded match reaches the gesture unchanged. A last case should use a gesture with an ear-to-ear adjustment and check that it still receives the result of the original decode after a conversion, since that is where mixing up the two values would do harm.

@@ -2,8 +2,8 @@
  * Sets the short-press gesture adjustment from the short-press parameter value stored in the
  * device data, by finding the first position whose map entry matches that value. Suppose the match
  * is a binaural composite volume or tinnitus direction, and the extended press decodes to a
- * different composite direction of the same family. The match is then rewritten into a single-ear
- * up/down direction that depends on the side. Next the chosen position is enabled in the gesture's
+ * different composite direction of the same family. The gesture then takes a single-ear up/down
+ * direction from the table for its side. Next the chosen position is enabled in the gesture's
  * position map, and the ear-to-ear part is set from the short-press match result. The gesture
  * position is assigned last.
  */
@@ -16,6 +16,30 @@
 {
   public class UpdateShortPressGestureRule : UpdateGestureFromParameterRuleBase
   {
+    // Single-ear direction that stands in for each composite direction. Both tables hold the same
+    // keys, and every value is the opposite of its counterpart in the other table.
+    private static readonly IReadOnlyDictionary<UserControlFunction, UserControlFunction>
+      LeftSideDirections = new Dictionary<UserControlFunction, UserControlFunction>
+      {
+        { UserControlFunction.VolumeRightRaiseLeftLower, UserControlFunction.VolumeDownUp },
+        { UserControlFunction.VolumeLeftRaiseRightLower, UserControlFunction.VolumeUpDown },
+        { UserControlFunction.AccessoryVolumeRightRaiseLeftLower, UserControlFunction.AccessoryVolumeDownUp },
+        { UserControlFunction.AccessoryVolumeLeftRaiseRightLower, UserControlFunction.AccessoryVolumeUpDown },
+        { UserControlFunction.TinnitusRightRaiseLeftLower, UserControlFunction.TinnitusDownUp },
+        { UserControlFunction.TinnitusLeftRaiseRightLower, UserControlFunction.TinnitusUpDown }
+      };
+
+    private static readonly IReadOnlyDictionary<UserControlFunction, UserControlFunction>
+      OtherSideDirections = new Dictionary<UserControlFunction, UserControlFunction>
+      {
+        { UserControlFunction.VolumeRightRaiseLeftLower, UserControlFunction.VolumeUpDown },
+        { UserControlFunction.VolumeLeftRaiseRightLower, UserControlFunction.VolumeDownUp },
+        { UserControlFunction.AccessoryVolumeRightRaiseLeftLower, UserControlFunction.AccessoryVolumeUpDown },
+        { UserControlFunction.AccessoryVolumeLeftRaiseRightLower, UserControlFunction.AccessoryVolumeDownUp },
+        { UserControlFunction.TinnitusRightRaiseLeftLower, UserControlFunction.TinnitusUpDown },
+        { UserControlFunction.TinnitusLeftRaiseRightLower, UserControlFunction.TinnitusDownUp }
+      };
+
     private readonly IGestureAdjustment _gestureAdjustment;
     private readonly IUserControlPositionData _shortPressPositionData;
     private readonly IUserControlPositionData _extendedPressPositionData;
@@ -42,7 +66,8 @@
 
       // if our match is one of our new Binaural Composite VolumeControls, we need to check to see
       // if the extended press has a cooparating position like VolumeLeftRaiseRightLower and
-      // VolumeRightRaiseLeftLower and if so, then update this match to match that side.
+      // VolumeRightRaiseLeftLower and if so, then give the gesture the direction for its side.
+      var gesturePosition = shortPressAdjustmentMatch;
       if (shortPressAdjustmentMatch.IsBinauralCompositeVolumeControlDirection() ||
           shortPressAdjustmentMatch.IsBinauralCompositeTinnitusLevelControlDirection())
       {
@@ -66,63 +91,41 @@
             // Example: a short press of VolumeRightRaiseLeftLower paired with an extended press of
             // VolumeLeftRaiseRightLower becomes VolumeDownUp on the left side and VolumeUpDown
             // otherwise. The LeftRaiseRightLower variants map the opposite way, and the accessory
-            // volume and tinnitus branches follow the same pattern.
-            if (shortPressAdjustmentMatch == UserControlFunction.VolumeRightRaiseLeftLower)
-            {
-              shortPressAdjustmentMatch = Side == Common.ComponentFramework.Data.Side.Left
-                ? UserControlFunction.VolumeDownUp
-                : UserControlFunction.VolumeUpDown;
-            }
-            else if (shortPressAdjustmentMatch == UserControlFunction.VolumeLeftRaiseRightLower)
-            {
-              shortPressAdjustmentMatch = Side == Common.ComponentFramework.Data.Side.Left
-                ? UserControlFunction.VolumeUpDown
-                : UserControlFunction.VolumeDownUp;
-            }
-            else if (shortPressAdjustmentMatch == UserControlFunction.AccessoryVolumeRightRaiseLeftLower)
-            {
-              shortPressAdjustmentMatch = Side == Common.ComponentFramework.Data.Side.Left
-                ? UserControlFunction.AccessoryVolumeDownUp
-                : UserControlFunction.AccessoryVolumeUpDown;
-            }
-            else if (shortPressAdjustmentMatch == UserControlFunction.AccessoryVolumeLeftRaiseRightLower)
-            {
-              shortPressAdjustmentMatch = Side == Common.ComponentFramework.Data.Side.Left
-                ? UserControlFunction.AccessoryVolumeUpDown
-                : UserControlFunction.AccessoryVolumeDownUp;
-            }
-            else if (shortPressAdjustmentMatch == UserControlFunction.TinnitusRightRaiseLeftLower)
-            {
-              shortPressAdjustmentMatch = Side == Common.ComponentFramework.Data.Side.Left
-                ? UserControlFunction.TinnitusDownUp
-                : UserControlFunction.TinnitusUpDown;
-            }
-            else if (shortPressAdjustmentMatch == UserControlFunction.TinnitusLeftRaiseRightLower)
-            {
-              shortPressAdjustmentMatch = Side == Common.ComponentFramework.Data.Side.Left
-                ? UserControlFunction.TinnitusUpDown
-                : UserControlFunction.TinnitusDownUp;
-            }
+            // volume and tinnitus entries in the tables follow the same pattern.
+            gesturePosition = GetSingleEarDirection(shortPressAdjustmentMatch);
           }
         }
       }
 
-      // The matched position is enabled in the gesture's own map before the gesture position is
+      // The chosen position is enabled in the gesture's own map before the gesture position is
       // set to it.
-      _gestureAdjustment.PositionMap[shortPressAdjustmentMatch].Enabled = true;
+      _gestureAdjustment.PositionMap[gesturePosition].Enabled = true;
 
       if (_gestureAdjustment.EarToEarAdjustment != null)
       {
         var originalEnabled = _gestureAdjustment.Enabled;
         _gestureAdjustment.EarToEarAdjustment.Enabled = true;
-        // Uses the ear-to-ear result of the short-press match even when the position was rewritten
-        // above. Ear-to-ear Enabled is forced true for the assignment and then set to the
+        // Uses the ear-to-ear result of the short-press match even when gesturePosition differs
+        // from it. Ear-to-ear Enabled is forced true for the assignment and then set to the
         // gesture's own Enabled value read beforehand.
         _gestureAdjustment.EarToEarAdjustment.Position = matched;
         _gestureAdjustment.EarToEarAdjustment.Enabled = originalEnabled;
       }
 
-      _gestureAdjustment.Position = shortPressAdjustmentMatch;
+      _gestureAdjustment.Position = gesturePosition;
+    }
+
+    // Returns the direction this side plays in the given composite direction, or the given
+    // direction itself when the tables have no entry for it.
+    private UserControlFunction GetSingleEarDirection(UserControlFunction compositeDirection)
+    {
+      var directions = Side == Common.ComponentFramework.Data.Side.Left
+        ? LeftSideDirections
+        : OtherSideDirections;
+
+      return directions.TryGetValue(compositeDirection, out var singleEarDirection)
+        ? singleEarDirection
+        : compositeDirection;
     }
   }
 }
